The menu tests mostly check one path each and leave nearby cases open. The splash timing is checked only as a chain of short runs. The Rate and AdsFree keys are only ever set together, so nothing shows which key removes which buttons. Only the 100 achievement count is exercised, not the 25 and 200 boundaries. Staying on the exit panel never checks that the game keeps running. The notification reward is never checked for a later normal launch. I want cases that pin each of these separately, so a fault names its own case. The existing checks must stay as they are.

The splash test loads "SplashScreen" by hand and advances it with Engine.Run(1f), then 1.5f, then 1.5f. At each step it checks one image and sometimes rules out the other. That shows the three moments in sequence. It does not show that one Engine.Run of 2.5 s lands on the loading image. At 1 s and 2.5 s it also never checks that MenuMain is absent. A splash that showed the menu early, or kept the splash image up under the menu, would still pass. I want a theory with one row per moment from the comment: 1f, 2.5f and 4f. Each row checks all three names, Splash, LoadingImage and MenuMain, and expects exactly the named one to be Shown. Writing that as Assert.Equal(name == shown, Shown(name)) in a loop keeps the rows short. A failing row then shows the moment in its own InlineData.

The first-start test sets Rate and AdsFree to 1 together. It then asserts that none of ButtonRate, ButtonRateSide, ButtonAds and ButtonAdsGetCoin exists. Two faults would slip through. The buttons might never exist, even on a fresh start. Or each key might remove all four buttons, not just its own pair. I add one positive check after the first Launch: ButtonRate and ButtonAds exist before either key is set. That gives the later False assertion meaning. Then a theory sets one key at a time. With "Rate" it expects ButtonRate and ButtonRateSide gone and ButtonAds and ButtonAdsGetCoin still there. "AdsFree" is the mirror image. I take the pairing from the way the current assertion lists the buttons. I use Exists rather than Shown because the comment says the buttons are removed entirely, not hidden.

The theory launches once before setting the key, as the existing test does. That keeps the start-grant path and the later launch apart in the same way. Each theory row probably gets a fresh Session with empty prefs, since the comment says prefs carry across Launch calls within a test. Then "Rate" cannot leak into the "AdsFree" row.

In the navigation test the exit panel is opened with escape and closed with ButtonStay. Only the panel's visibility is checked afterwards. Engine.quit is asserted true only after ButtonExit. So a ButtonStay that quit as well would go unnoticed until the last line, and that line would hide it. One Assert.False(Engine.quit) after the panel closes closes that gap. It costs nothing.

For achievements, the existing test presets SemuaCompleted to 99 and answers one logo. It expects the 25 and 100 ids unlocked and the 200 id absent. The comment explains that one right answer adds one to the count. That single row cannot tell a >= comparison from a > comparison at the 25 and 200 thresholds. It cannot show that 25 is not granted early. It never reaches 200 at all. A theory over the starting count covers the edges. 23 goes to 24, which should unlock nothing. 24 goes to 25, which unlocks only 25. 98 goes to 99, which is still only 25. 99 goes to 100, which gives 25 and 100 as today. 199 goes to 200, which unlocks all three.

Worked through under the current test, only 99 is ever tried, with the result above. Under the theory, starting at 24 must log "YOUR_ACHIEVEMENT_25_ID unlocked". It must log neither "YOUR_ACHIEVEMENT_100_ID" nor "YOUR_ACHIEVEMENT_200_ID" in any form. Starting at 199 must log all three "unlocked" lines. The 98 row expects 25 to be reported again. That matches the 99 row, where 25 is already long past and still reported "unlocked".

To keep the rows readable I add a small private helper that takes an id and a bool. When the bool is true it asserts that "id unlocked" is in the Log. When false it asserts that the id appears nowhere in the Log. The absent case is the same kind of check the existing test makes for the 200 id. It is stricter than looking only for the "unlocked" suffix, so a partial or mis-worded report would also fail. The helper is private to the test class, so nothing else depends on it.

I keep the original 99 test exactly as it is. It also covers leaderboard submission and the sign-in failure path, and the new theory does not touch those. I do not fold them together. A theory row that also checked the leaderboard would fail for the wrong reason and muddy which case broke.

The reminder test launches with notification 3, sees 100 coins and the toast, then reloads MainMenu. It expects the count of "Coin add 50" to reach 2, so the reload reports the reward again. It never checks what happens on the next ordinary start. The log restarts at each Launch while prefs carry over. So a plain Launch() afterwards should show Coin still at 100 and no "Coin add 50" in the fresh log. It should also show "Notification 1 scheduled in 259200 s" again, since the reminder is rescheduled on each start. Launch() most likely defaults to no notification, the same meaning as the -1 passed in the sign-in test. If that default were something else, this is where it would show up. Under the present test a bug that paid the reward on every later start goes unseen. Under the new lines the coin count would read 150 and the assertion on 100 would catch it. I also reload MainMenu after that plain launch and check that "Coin add 50" still does not appear. The earlier reload repeated the toast only because the scene had started from a notification.

I considered adding a settings case for the sound sprite after switching back on. The only sprite name the file shows is "SoundOff", so I would have to guess the other. I leave it out, and I leave the sharing test alone for the same reason. Everything I add calls only Launch, Do, Exists, Shown, Pref, Log, Engine.Run, Engine.quit, Application.LoadLevel and ObscuredPrefs.SetInt, all used here already. Theory and InlineData come from the Xunit namespace the file already imports.

The header comment describes the file's scope. I add one sentence saying that the theories take one case per row. That tells a later reader why the same area is covered twice. Nothing else in the existing comments becomes false. The existing assertions all stay, and only new assertions go next to them.

@@ -2,7 +2,8 @@
  * Checks the main menu and splash scenes through Session commands: launching, scene loads timed
  * with Engine.Run, settings, navigation, game-service sign-in, the reminder notification and
  * sharing links. Prefs carry across repeated Launch calls within a test, while the log restarts at
- * each one, so later asserts see only the newest run.
+ * each one, so later asserts see only the newest run. The theories take one case per row, so each
+ * splash moment, used-button key and achievement threshold is checked on its own.
  */
 using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,12 +30,26 @@
 		Assert.True(Shown("MenuMain"));
 	}
 
+	[Theory]
+	[InlineData(1f, "Splash")]
+	[InlineData(2.5f, "LoadingImage")]
+	[InlineData(4f, "MenuMain")]
+	public void SplashShowsExactlyOneThingAtEachMoment(float seconds, string shown) {
+		// A single run to each moment must land on its image alone, with nothing early or left over.
+		Launch();
+		Application.LoadLevel("SplashScreen");
+		Engine.Run(seconds);
+		foreach (string name in new[] { "Splash", "LoadingImage", "MenuMain" })
+			Assert.Equal(name == shown, Shown(name));
+	}
+
 	[Fact]
 	public void FirstStartGrantsFiftyCoinsOnceAndUsedButtonsStayGone() {
 		Launch();
 		Assert.Equal(50, Pref("Coin"));
 		Assert.Equal("50", Text("CoinText"));
 		Assert.Equal("0", Text("ScoreText"));
+		Assert.True(Exists("ButtonRate") && Exists("ButtonAds"));
 
 		ObscuredPrefs.SetInt("Rate", 1);
 		ObscuredPrefs.SetInt("AdsFree", 1);
@@ -44,6 +59,18 @@
 		Launch();
 		Assert.Equal(50, Pref("Coin"));
 		Assert.False(Exists("ButtonRate") || Exists("ButtonRateSide") || Exists("ButtonAds") || Exists("ButtonAdsGetCoin"));
+	}
+
+	[Theory]
+	[InlineData("Rate", "ButtonRate", "ButtonRateSide", "ButtonAds", "ButtonAdsGetCoin")]
+	[InlineData("AdsFree", "ButtonAds", "ButtonAdsGetCoin", "ButtonRate", "ButtonRateSide")]
+	public void EachUsedKeyRemovesOnlyItsOwnButtons(string key, string gone, string goneSide, string kept, string keptSide) {
+		Launch();
+		ObscuredPrefs.SetInt(key, 1);
+		// Only the key set here carries into this Launch, so the other pair must still be there.
+		Launch();
+		Assert.False(Exists(gone) || Exists(goneSide));
+		Assert.True(Exists(kept) && Exists(keptSide));
 	}
 
 	[Fact]
@@ -86,6 +113,7 @@
 		Assert.True(Shown("ExitPanel"));
 		Do("click ButtonStay");
 		Assert.False(Shown("ExitPanel"));
+		Assert.False(Engine.quit);
 		Do("escape", "click ButtonExit");
 		Assert.True(Engine.quit);
 	}
@@ -116,6 +144,30 @@
 		Assert.DoesNotContain("leaderboard YOUR", Log);
 	}
 
+	[Theory]
+	[InlineData(23, false, false, false)]
+	[InlineData(24, true, false, false)]
+	[InlineData(98, true, false, false)]
+	[InlineData(99, true, true, false)]
+	[InlineData(199, true, true, true)]
+	public void EachAchievementUnlocksOnceItsCountIsReached(int completed, bool got25, bool got100, bool got200) {
+		// One right answer adds one to the count, so each row starts just below or just at a
+		// threshold.
+		ObscuredPrefs.SetInt("SemuaCompleted", completed);
+		Launch();
+		Do("click ButtonPlay", "click Level_1", "answer circle");
+		AssertUnlocked("YOUR_ACHIEVEMENT_25_ID", got25);
+		AssertUnlocked("YOUR_ACHIEVEMENT_100_ID", got100);
+		AssertUnlocked("YOUR_ACHIEVEMENT_200_ID", got200);
+	}
+
+	void AssertUnlocked(string id, bool expected) {
+		if (expected)
+			Assert.Contains(id + " unlocked", Log);
+		else
+			Assert.DoesNotContain(id, Log);
+	}
+
 	[Fact]
 	public void MainMenuLoadedAgainSignsInOnce() {
 		Launch();
@@ -142,6 +194,16 @@
 		Application.LoadLevel("MainMenu");
 		Engine.Run(1f);
 		Assert.Equal(2, Regex.Matches(Log, "Coin add 50").Count);
+
+		// A plain launch afterwards keeps the 100 coins, pays nothing and schedules the reminder
+		// again; reloading the menu from there pays nothing either.
+		Launch();
+		Assert.Equal(100, Pref("Coin"));
+		Assert.DoesNotContain("Coin add 50", Log);
+		Assert.Contains("Notification 1 scheduled in 259200 s", Log);
+		Application.LoadLevel("MainMenu");
+		Engine.Run(1f);
+		Assert.DoesNotContain("Coin add 50", Log);
 	}
 
 	[Fact]
